Levels can measure how long a fight has lasted, but they cannot be given a time limit. The timer starts with the fight and stops only on a win or a loss, so a timed mode has to poll the elapsed time in every level subclass and decide by itself when time is up. The base level should accept an optional time limit that can be set in the inspector or from code. When the fight timer reaches the limit, the timer should stop and the level should get a hook call once. The level should also report the seconds left. Levels without a limit must behave as they do today.

Today the base level keeps the timer in mLevelTime. Update adds Time.deltaTime to it while mUpdateLevelTime is true. OnFight sets that flag, and OnWin and OnLose clear it. Nothing ever looks at the value against any bound. The class already acts as the hub for match events (OnCountdown, OnFight, OnComplete, OnWin, OnLose), and subclasses such as GameLevel override OnUpdate. So a timed level today has to repeat a comparison against its own limit in OnUpdate and remember whether it has already reacted. The base class owns the timer, so it is the natural place to enforce a limit on it.

I want three things. First, a serialized private field, mTimeLimit, in the same m-prefix style as the other fields, so a designer can set it on the level object in the inspector. Second, a public TimeLimit property, plus HasTimeLimit and RemainingTime, so code and UI can read how much time is left. Third, a new virtual hook, OnTimeUp, that fits the other On* events. A limit of zero or less means no limit. Zero is the default for a serialized float, so every existing level scene keeps today's behaviour without any change to data. The setter clamps negative values to zero, so "no limit" has exactly one meaning.

The check lives in Update, right after the time is added and still inside the mUpdateLevelTime branch. When HasTimeLimit is true and mLevelTime is at least mTimeLimit, Update first clears mUpdateLevelTime and then calls OnTimeUp. I stop the timer in Update rather than in a base OnTimeUp body on purpose. The existing comment in Update warns that overrides of OnFight, OnWin and OnLose must call base or the timer misbehaves. If OnTimeUp also carried that duty, an override that forgot base.OnTimeUp() would fire the hook every frame. With the stop done before the call, OnTimeUp can be an empty virtual that overrides need not chain to. I extend the comment in Update to say so.

The alternative that the code hints at is to make OnTimeUp call OnLose, or to raise Complete. That would bake game rules into the base class: some modes treat a timeout as a loss, others rank players by score (there is an OnRankSort hook for that). So the base only stops the clock and announces the event. The subclass decides what it means.

I do not clamp mLevelTime to the limit. Clamping would make the reported time slightly wrong when a frame overshoots. It would also make it jump backwards if someone lowers TimeLimit below the elapsed time during a fight. Instead, RemainingTime returns Mathf.Max(0f, mTimeLimit - mLevelTime) and never goes negative. It returns 0 when there is no limit. Callers that need to tell "no limit" from "none left" use HasTimeLimit.

Take a limit of 60 and a LevelTime of 59.99 with a frame deltaTime of 0.02. Today LevelTime becomes 60.01 and keeps growing until OnWin or OnLose. With the change, LevelTime becomes 60.01, mUpdateLevelTime turns false, OnTimeUp runs once, and RemainingTime reads 0. On the next frame nothing more is added. Now take a level whose TimeLimit is left at 0. HasTimeLimit is false, the new branch is never entered, LevelTime grows exactly as before, and OnTimeUp is never called.

There are some edge cases. The hook fires only while the timer is running, because the check sits inside the mUpdateLevelTime branch. So setting a limit before OnFight, or after a win, does nothing until the timer runs. If OnWin or OnLose is called after a timeout, it just clears an already false flag. If OnFight is called again after a timeout, the timer restarts. The existing field comment says nothing here resets mLevelTime, so the next Update finds the limit still exceeded and calls OnTimeUp again. That is consistent, since the level is already out of time, and I leave the reset policy alone. OnUpdate still runs in the same frame after OnTimeUp. A subclass therefore sees UpdateLevelTime as false in that frame's OnUpdate, which is what it would also see after OnWin or OnLose.

The header comment currently says the timer runs only between OnFight and OnWin or OnLose. That becomes false once a limit can stop it, so I reword it to mention the limit and OnTimeUp. The summary comment on mLevelTime stays true. Nothing else needs to change. LoadingHelper only calls the loading hooks through Instance. The level subclasses override existing hooks, which keep their names and signatures. The assertions comparing Instance to each level subclass are unaffected. The logged error texts in the spawn methods stay exactly as they are.

A test should pin down four things. With TimeLimit 0, LevelTime keeps rising after OnFight and OnTimeUp never fires. With a small positive limit, OnTimeUp fires exactly once, UpdateLevelTime turns false, LevelTime stops changing over later frames, and RemainingTime is 0. Before the limit is reached, RemainingTime equals the limit minus LevelTime. Assigning a negative TimeLimit reads back as 0 and leaves HasTimeLimit false.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for a level scene. Unity's Awake, Start, Update and OnDestroy are passed on
  * to the virtual OnAwake, OnStart, OnUpdate and OnExit hooks, and the other virtual hooks mark
- * match events. The level timer runs only between OnFight and OnWin or OnLose. OnComplete raises
+ * match events. The level timer runs only between OnFight and OnWin or OnLose, or until the
+ * optional time limit is reached, which stops it and calls OnTimeUp once. OnComplete raises
  * the Complete flag but does not stop the timer. Awake publishes the newest level as the static
  * Instance.
  */
@@ -25,6 +26,12 @@
 
     private bool mComplete;
 
+    /// <summary>
+    /// Seconds of level time allowed before OnTimeUp; zero means the level has no time limit.
+    /// </summary>
+    [SerializeField]
+    private float mTimeLimit;
+
     public float LevelTime
     {
         get
@@ -49,6 +56,42 @@
         }
     }
 
+    public float TimeLimit
+    {
+        get
+        {
+            return mTimeLimit;
+        }
+        set
+        {
+            mTimeLimit = Mathf.Max(0f, value);
+        }
+    }
+
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return mTimeLimit > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the time limit; zero when there is no limit or it has been reached.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!HasTimeLimit)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, mTimeLimit - mLevelTime);
+        }
+    }
+
     public virtual void OnLoadingFinished()
     {
         
@@ -107,6 +150,14 @@
     public virtual void OnLose()
     {
         mUpdateLevelTime = false;
+    }
+
+    /// <summary>
+    /// Called when the running timer reaches TimeLimit; the timer is already stopped by then.
+    /// </summary>
+    public virtual void OnTimeUp()
+    {
+
     }
 
     void Awake()
@@ -125,10 +176,18 @@
     void Update()
     {
         // Subclasses that override OnFight, OnWin or OnLose must call the base version, or the
-        // timer never starts or never stops.
+        // timer never starts or never stops. The time limit is enforced here, so overrides of
+        // OnTimeUp do not need to call the base version.
         if (mUpdateLevelTime)
         {
             mLevelTime += Time.deltaTime;
+
+            if (HasTimeLimit && mLevelTime >= mTimeLimit)
+            {
+                mUpdateLevelTime = false;
+
+                OnTimeUp();
+            }
         }
 
         OnUpdate();
